Looking up a report template fails when the requested name and the file on disk differ only in letter case. The stream lookup returns null, and on case-sensitive file systems the path lookup throws. Both should accept such a file when no exact match exists, so a template is not lost over capitalisation. Exact matches must keep winning, and names that are really absent must behave as today.

There are two ways to look up a template by name here, and both are strict about capitals, though not in the same way. getFileInputStream walks getAllFiles and compares with Equals, so it is case-sensitive on every platform. getReportFile asks exists(), so the file system decides: a name in the wrong case is normally found on Windows and missed on a typical Linux disk. The same request can therefore succeed through one method and fail through the other. ReportsModel builds this class from its template name map, so the requested names probably come from configuration, while the files are put in place by hand, and that is where capitals drift apart.

I want the tolerant match only as a second step, after the exact one has failed. Simply swapping Equals for a case-insensitive comparison in the existing loop would be shorter, but getAllFiles copies its result out of a hashed collection's values. If Invoice.rpt and invoice.rpt were both present, an exact request could then return the wrong one, depending on enumeration order. With a separate fallback, every name that resolves today still resolves to the same file.

The fallback works on one folder at a time through a shared private helper, because the two methods have different preferences. The stream lookup prefers the app-data copy, so its fallback tries that folder first. The path lookup tries the default folder first, in line with its exact checks. Within one folder, several names may differ only in case, and list() promises no order, so I take the ordinally smallest name to keep the answer stable. The comparison is ordinal, so the user's culture has no influence on it.

Suppose the app-data folder holds only Invoice.rpt, the default folder has nothing similar, and the request is invoice.rpt. Today getFileInputStream finds no equal name and returns null; afterwards it returns a stream on Invoice.rpt. On a case-sensitive disk getReportFile today throws "Can not find file invoice.rpt"; afterwards it returns the absolute path of Invoice.rpt. A request for missing.rpt still gives null from the first and the same exception from the second.

Some cases need care. A subfolder whose name matches apart from case must not be picked up, since opening a stream on it would throw where null comes back now, so the helper accepts only regular files. It also treats a null folder, or a null result from list(), as no match, which keeps the path lookup's own exception in place if a folder disappears. A name containing a subfolder part never equals a bare listed name, so the fallback leaves it unresolved. Tests should pin down the wrong-case hit in each folder, the exact name beating a variant, the folder preference of each method, the choice between two variants, the skipped subfolder, and both outcomes for an absent name. The path lookup tests need a case-sensitive disk to reach the fallback at all.

@@ -87,8 +87,9 @@
     }
     
     /// <summary>
-    /// Exact, case-sensitive name match against the merged list, so the app-data copy wins for
-    /// names in both folders. Returns null when the name is absent.
+    /// Looks for an exact name match in the merged list first, so the app-data copy wins for names
+    /// in both folders. Failing that, a name that differs only in letter case is accepted, again
+    /// from the app-data folder first. Returns null when neither search finds the name.
     /// </summary>
     public override java.io.InputStream getFileInputStream(String filename)
     {
@@ -97,7 +98,34 @@
             if (file != null && file.getName().Equals(filename))
                 return new java.io.FileInputStream(file);
         }
+        java.io.File match = findIgnoringCase(this.appDataReportsDir, filename);
+        if (match == null)
+            match = findIgnoringCase(this.defaultReportsDir, filename);
+        if (match != null)
+            return new java.io.FileInputStream(match);
         return null;
+    }
+    
+    /// <summary>
+    /// Finds a regular file in one folder by name, ignoring letter case. When several names
+    /// qualify, the ordinally smallest is taken, because list() promises no order. Returns null
+    /// when nothing matches.
+    /// </summary>
+    private static java.io.File findIgnoringCase(java.io.File dir, String filename)
+    {
+        String[] names = dir != null ? dir.list() : null;
+        if (names == null)
+            return null;
+        java.io.File match = null;
+        foreach (String name in names)
+        {
+            if (!String.Equals(name, filename, StringComparison.OrdinalIgnoreCase))
+                continue;
+            java.io.File candidate = new java.io.File(dir, name);
+            if (candidate.isFile() && (match == null || String.CompareOrdinal(name, match.getName()) < 0))
+                match = candidate;
+        }
+        return match;
     }
     
     private java.io.File getAppDataReportPath()
@@ -164,6 +192,12 @@
             if (appDataFile.exists())
                 return appDataFile.getAbsolutePath();
         }
+        // No exact match: accept a name that differs only in letter case, in the same folder order.
+        java.io.File match = findIgnoringCase(this.defaultReportsDir, reportFile);
+        if (match == null)
+            match = findIgnoringCase(this.appDataReportsDir, reportFile);
+        if (match != null)
+            return match.getAbsolutePath();
         throw new java.lang.RuntimeException("Can not find file " + reportFile);
     }
 }
